The overlap test for two RectTransforms builds each rectangle from the local position as if that were its lower-left corner, so pivot and scale are ignored. With the usual centred pivot, or with UI pieces that are scaled (for instance while they grow in with a tween), it reports overlaps that are not visible and misses ones that are. The test should compare the rectangles where they actually sit in the parent's space.

Today `rectSobreposto` builds each `Rect` from `localPosition.x` and `localPosition.y` plus `rect.width` and `rect.height`. The comment above it admits that it ignores the pivot. In a RectTransform, `localPosition` is where the pivot sits, not where the lower-left corner sits. The corner is offset from the pivot by `rect.x` and `rect.y`. Those are negative on any axis where the pivot is above 0, for example -50 on each axis for a 100 by 100 rect with a centred pivot. `localScale` also changes the drawn size, but the current rect only uses the unscaled width and height. As a result, each rectangle is shifted up and to the right by pivot times size, and any scaled element keeps its full size.

Here is an example with two 100 by 100 siblings. The first has a centred pivot at local (0, 0). The second has pivot (0, 0) at local (60, 0). The current code places the first at x 0 to 100 and the second at 60 to 160, so it reports an overlap. On screen the first spans -50 to 50, so they do not touch. For a second example, give a centred 100 by 100 element a `localScale` of (0.5, 0.5) at (0, 0). The current code still treats it as 100 wide starting at 0. The correct span is -25 to 25.

I will compute each rectangle in the parent's space with a small private helper and use it for both sides. The corner is `localPosition + rect.position * localScale` and the size is `rect.size * localScale`, per axis. I could instead switch to `GetWorldCorners`, but that moves the test into world space and brings in the canvas scale. Keeping it local preserves the current contract that both transforms share a parent, and the comment only needs rewording. I put the helper at the end of the class in its own region rather than inline twice, because both sides need the same arithmetic, including the sign handling.

There is one edge case. A negative scale mirrors the element, which gives a negative width or height. `Rect.Overlaps(Rect)` does not normalise inverted rects. The helper therefore moves the corner by the negative extent and flips the sign, so the rect passed to `Overlaps` always has a positive size. Rotation is still ignored, and I keep that stated in the comment. A z offset in `localPosition` never mattered and still does not. The method stays an extension on `RectTransform` with the same name and signature, so any caller keeps compiling.

A test should pin down the pivot-offset pair above, which must now return false. It should check that a pair that visibly overlaps with centred pivots returns true. It should cover a half-scaled element next to a full one, where the gap must be measured with the scaled size. It should also cover an element with scale -1 on x, which must cover the same area as with scale 1 when the pivot is centred. Two elements with pivot (0, 0) and scale 1 must give the same answer as before.

@@ -15,10 +15,10 @@
     #region componentesPrefab1
     public static bool rectSobreposto(this RectTransform rectTrans1, RectTransform rectTrans2)
     {
-        // Each rect takes the local position as its corner and the rect size, ignoring pivot, so
-        // the test only compares transforms under the same parent.
-        Rect r1 = new Rect(rectTrans1.localPosition.x, rectTrans1.localPosition.y, rectTrans1.rect.width, rectTrans1.rect.height);
-        Rect r2 = new Rect(rectTrans2.localPosition.x, rectTrans2.localPosition.y, rectTrans2.rect.width, rectTrans2.rect.height);
+        // Each rect is placed in the parent's space from the local position, pivot and scale
+        // (rotation is ignored), so the test only compares transforms under the same parent.
+        Rect r1 = RetanguloLocal(rectTrans1);
+        Rect r2 = RetanguloLocal(rectTrans2);
         return r1.Overlaps(r2);
     }
     #endregion
@@ -69,4 +69,30 @@
         return null;
     }
     #endregion
+    #region retanguloLocal
+    private static Rect RetanguloLocal(RectTransform rectTrans)
+    {
+        // localPosition is where the pivot sits; rect.x and rect.y give the lower-left corner
+        // relative to the pivot, and localScale stretches both the offset and the size.
+        Rect r = rectTrans.rect;
+        Vector3 escala = rectTrans.localScale;
+        float x = rectTrans.localPosition.x + r.x * escala.x;
+        float y = rectTrans.localPosition.y + r.y * escala.y;
+        float largura = r.width * escala.x;
+        float altura = r.height * escala.y;
+
+        // A negative scale mirrors the rect; move the corner so the size stays positive.
+        if (largura < 0f)
+        {
+            x += largura;
+            largura = -largura;
+        }
+        if (altura < 0f)
+        {
+            y += altura;
+            altura = -altura;
+        }
+        return new Rect(x, y, largura, altura);
+    }
+    #endregion
 }
